Removing an item in the configuration tree leaves the selection on the item that has just disappeared, so the next command still targets it. After a removal, the selection should move to a neighbouring item that is still visible, or to the parent if none is left, so work can continue from there.

RemoveCommandHandler takes SelectedItem and either drops it from the tree, if it is Inserted, or marks it Deleted and sets IsHidden. Neither ending assigns SelectedItem, so unless the view happens to change it, the view model still points at a node the user no longer sees. Edit, Remove and Add probably all work from that property. An edit could then land on a node already marked Deleted, and a second Remove would act on the same one again.

The simplest cure would be to set SelectedItem to null, but then the user has to click back into the tree after every removal. Always jumping to the parent is little better when several siblings are to go. I prefer the next visible sibling, then the previous visible one, then the parent. Assigning through the property rather than its backing field matters, because its setter is probably where the commands and the add button text are refreshed.

Two details need care. The replacement has to be worked out before the node leaves the tree, since a detached node most likely has no Parent to search. Siblings removed earlier and still waiting to be sent stay in Children with IsHidden set, so they must be skipped, while the node itself has to stay in the list so its position can be found. A node without a parent gives null, which simply clears the selection if the handler gets that far. The states and the order in which they are set stay as they are in the Deleted branch.

Take siblings A, B and C, all already stored, with B selected. Today removal hides B and SelectedItem remains B; with the change it becomes C. If C was hidden earlier, it becomes A, and if B is the only visible child, it becomes the parent. A test should pin down those three results, plus the first one again for an Inserted B, where the node really leaves the collection.

@@ -375,10 +375,13 @@
 		/// <summary>
 		/// A node in Inserted state is taken out of the tree outright. Any other node stays in the
 		/// tree, hidden and marked Deleted, so the root still holds it when changes are gathered.
+		/// After either, the selection moves to a visible sibling or, without one, to the parent.
 		/// </summary>
 		private void RemoveCommandHandler()
 		{
 			SharpTreeNodeAdapter objToRemove = SelectedItem;
+			// Looked up first, while the node still has its place among the siblings.
+			SharpTreeNodeAdapter nextSelection = GetSelectionAfterRemove(objToRemove);
 			PropertyTreeNode node = objToRemove.Node;
 			if (node.State == NodeState.Inserted)
 			{
@@ -397,6 +400,26 @@
 				node.State = NodeState.Deleted;
 				objToRemove.IsHidden = true;
 			}
+			SelectedItem = nextSelection;
+		}
+
+		/// <summary>
+		/// Prefers the next visible sibling, then the previous visible one, then the parent.
+		/// </summary>
+		private static SharpTreeNodeAdapter GetSelectionAfterRemove(SharpTreeNodeAdapter node)
+		{
+			if (node.Parent == null)
+			{
+				return null;
+			}
+			// Siblings removed earlier may still be in the collection, but hidden.
+			SharpTreeNodeAdapter[] siblings = node.Parent.Children.Cast<SharpTreeNodeAdapter>().Where(o => o == node || !o.IsHidden).ToArray();
+			int index = Array.IndexOf(siblings, node);
+			if (index + 1 < siblings.Length)
+			{
+				return siblings[index + 1];
+			}
+			return index > 0 ? siblings[index - 1] : (SharpTreeNodeAdapter)node.Parent;
 		}
 		#endregion
 
